Photos that carry an EXIF rotation, as most portrait phone pictures do, are cropped by their stored, unrotated pixels. The saved cover can come out sideways and show a different area than the one framed. The saved cover should be upright and match the framed area; pictures without rotation should crop as before.

The dialog takes its source size from `decoder.PixelWidth` and `decoder.PixelHeight`, which describe the pixels as stored in the file. The export then decodes with `ExifOrientationMode.IgnoreExifOrientation` and builds its stride from `PixelWidth` again. Those two agree with each other, but probably not with what the user sees: I expect the XAML image in the preview to apply the EXIF tag by itself, so a rotated photo appears upright while every number used to lay it out and crop it belongs to the unrotated version. That XAML behaviour is worth confirming with a tagged file.

Take a photo stored as 4000×3000 with orientation 6, a quarter turn. Today `_nativeW` is 4000 and `_nativeH` is 3000, although the upright picture is 3000 wide and 4000 high. The export gets sideways rows with a stride of 16000 bytes, so the framed square is cut from the wrong axes and saved lying on its side. With the oriented properties the size becomes 3000×4000, the decoder delivers rotated rows, and the stride is 12000. A file stored as 1000×500 without a tag gives 1000×500 and a stride of 4000 both ways, so its crop does not move.

I want to follow the orientation rather than suppress it, because upright is how the user expects to frame the picture. Passing a rotation through the `BitmapTransform` would mean reading the tag and handling each of its mirrored and turned cases by hand, while `RespectExifOrientation` already covers them. The size, the decode mode and the stride have to change together. If only the size changed, row positions up to 4000 would meet a 16000-byte stride and run past the end of the 48,000,000-byte buffer; if only the decode mode changed, the rows would come out skewed.

Orientation 3, a half turn, is easy to miss because width and height stay the same: the present export takes pixels from the opposite side and saves them upside down, and the decode mode alone corrects that. A test should crop an orientation 6 file with a distinct colour in each corner and check that the framed corner lands upright in the result, with an untagged file beside it as the control. `ResizeBilinear`, which the tests call directly, needs no change, and `MediaContextMenu` still gets a path from `ShowAsync`.

@@ -65,8 +65,11 @@
             using (var stream = await file.OpenAsync(FileAccessMode.Read))
             {
                 var decoder = await BitmapDecoder.CreateAsync(stream);
-                _nativeW = decoder.PixelWidth;
-                _nativeH = decoder.PixelHeight;
+                // The oriented size has any EXIF rotation applied, so it matches the upright
+                // picture the user sees. For a photo stored as 4000×3000 with a quarter turn,
+                // this gives 3000×4000. ExportCropAsync decodes with the same orientation.
+                _nativeW = decoder.OrientedPixelWidth;
+                _nativeH = decoder.OrientedPixelHeight;
             }
             // This is the scale at which the shorter side exactly fills the frame at zoom 1. For a
             // 1000×500 image, Max(0.28, 0.56) = 0.56, so the image shows at 560×280 and the frame
@@ -326,16 +329,18 @@
             using (var inStream = await srcFile.OpenAsync(FileAccessMode.Read))
             {
                 var decoder = await BitmapDecoder.CreateAsync(inStream);
-                // EXIF orientation is ignored and no transform is applied, so the pixel rows match
-                // decoder.PixelWidth and the stride computed below.
+                // EXIF orientation is applied and there is no other transform, so the pixel rows
+                // are upright like the preview. Their length is decoder.OrientedPixelWidth, which
+                // differs from PixelWidth when the photo is stored with a quarter turn; the
+                // stride computed below depends on it.
                 var pixelProvider = await decoder.GetPixelDataAsync(
                     BitmapPixelFormat.Bgra8,
                     BitmapAlphaMode.Straight,
                     new BitmapTransform(),
-                    ExifOrientationMode.IgnoreExifOrientation,
+                    ExifOrientationMode.RespectExifOrientation,
                     ColorManagementMode.DoNotColorManage);
                 byte[] fullPixels = pixelProvider.DetachPixelData();
-                uint srcW = decoder.PixelWidth;
+                uint srcW = decoder.OrientedPixelWidth;
                 // The data is Bgra8, 4 bytes per pixel. The stride assumes the rows are tightly
                 // packed at width × 4 bytes.
                 int stride = (int)srcW * 4;
